A merchant binding whose limit arrives with a decimal comma is read a hundred times too large: "1500,50" becomes 150050. Such a limit should be read as 1500.50, so customers see the real amount. Texts with a decimal point or comma-grouped thousands must keep their present values.

The C2BBindingData constructor parses MaxSum with NumberStyles.Number and the invariant culture. That style allows thousands separators, and in the invariant culture the separator is the comma. .NET does not check that the groups hold three digits, so the comma is simply dropped. The text "1500,50" therefore parses successfully as 150050 instead of failing. The summary promises null for text that is not a number, but this case gives a plausible wrong amount, which is worse than no amount.

Simply disallowing thousands separators would turn "1500,50" into null, hiding a limit that does exist, and would also lose "1,500.50", which reads correctly today. Parsing with a Russian culture would break the decimal point that "1500.50" relies on. I prefer to recognise the one form that cannot be proper grouping: a single comma, no point, and one or two digits after it. That comma becomes a point, and the same invariant parse does the rest.

With the new rule "1500,50" gives 1500.50 and "1500,5" gives 1500.5, where today they give 150050 and 15005. "1,500" still gives 1500, because three characters follow the comma, and "1,500.50" still gives 1500.50, because it contains a point. "abc" still leaves MaxSum null. A key that is present with a null value has to keep giving null too, so the comma check must skip null text. I trim before counting the digits, since the number style tolerates surrounding spaces and "1500,50 " should not slip back to the old reading.

Whether the server sends a comma probably depends on its own formatting settings, which still has to be checked, but the client should not inflate a limit either way. The detail view model passes null as the sum when it updates a binding, so that call does not send the misread value back. The summary needs to mention the comma form. A test should build the data object from a dictionary and pin all of these texts, above all "1500,50" beside "1,500".

@@ -125,7 +125,7 @@
 
             /// <summary>
             /// Keys missing from src leave their fields null. MaxSum is set only when the text
-            /// parses with the invariant culture: "1500.50" gives 1500.50, and "abc" leaves it
+            /// parses as a sum: "1500.50" and "1500,50" both give 1500.50, and "abc" leaves it
             /// null.
             /// </summary>
             public C2BBindingData(Dictionary<string, string> src)
@@ -135,8 +135,23 @@
                 src.TryGetValue("MerchantName", out MerchantName);
                 src.TryGetValue("MerchantInfo", out MerchantInfo);
                 src.TryGetValue("Contract", out Contract);
-                if (src.TryGetValue("MaxSum", out var maxSum) && decimal.TryParse(maxSum, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                if (src.TryGetValue("MaxSum", out var maxSum) && TryParseSum(maxSum, out var value))
                     MaxSum = value;
+            }
+
+            /// <summary>
+            /// A single comma with one or two digits after it is a decimal separator, as in
+            /// "1500,50". Any other comma groups thousands, so "1,500" is still 1500.
+            /// </summary>
+            private static bool TryParseSum(string text, out decimal value)
+            {
+                if (text != null && !text.Contains("."))
+                {
+                    var parts = text.Trim().Split(',');
+                    if (parts.Length == 2 && (parts[1].Length == 1 || parts[1].Length == 2))
+                        text = parts[0] + "." + parts[1];
+                }
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             }
         }
 
